For ANSI files the 2GB ceiling appears only as fixed words in the version details, so nothing tells a caller or user that a particular file is almost full or already past it. Let callers learn the limit, the room left, and whether the file is near or over it, and have the version details say so. Such files must still count as supported.

In the branch for versions 14 and 15, VersionDetails ends with the literal "max 2GB", whatever the size of the file being inspected. The result object carries FileSizeBytes, so the two facts needed for a useful statement exist, but nobody puts them together. An ANSI file close to the ceiling is one that its owner should stop adding to, and one beyond it is suspect. Today both read exactly like a file of a few kilobytes.

I want the limit to be a number on PstFormatInfo, next to PageBlockSize, which is already computed from the generation in the same way. MaxFileSizeBytes gives 2,147,483,648 for ANSI and null for every other generation. Null is more honest than a huge number, because this class states no limit for the others. RemainingCapacityBytes is the limit minus the file size, and I let it go negative rather than clamp it, so a caller can see how far past the ceiling a file is. Two flags follow from it: ExceedsSizeLimit for a negative remainder, and IsNearSizeLimit for a remainder from zero up to 100 MB. Comparisons against a null remainder are false, so files without a known limit raise neither flag.

The alternative is to do the arithmetic only inside the ANSI branch and store the outcome in the text. That would leave callers parsing a sentence, so I prefer derived properties with the text built from them. The branch assigns Generation before it builds VersionDetails, so the properties already see an ANSI file at that point. I also considered setting IsSupported to false for an oversized file. DirectPstReader refuses to open anything unsupported, so that would lock people out of files they can try to open today. The branch therefore keeps IsSupported true, and DisplayName keeps its wording.

Take a version 14 file of 2,100,000,000 bytes. At present its details end in "512B pages, max 2GB)". With the change the remainder is 47,483,648 bytes, so the same text is followed by "; 45 MB left before the size limit". At 2,200,000,000 bytes the remainder is -52,516,352 and the suffix becomes "; file is larger than the format allows". A 2,000,000,000 byte file has 147,483,648 bytes left, which is above the margin, so its details are unchanged. The megabyte figure is integer division, so a file exactly at the limit reports 0 MB left and counts as near, not over.

The 100 MB margin is a judgement call, which is why it sits in a named constant. Tests can set Generation and FileSizeBytes directly on a PstFormatInfo and so avoid huge files. They should pin both edges: exactly 100 MB left is near and one byte more is not, while zero left is near and one byte past is over. A Unicode result of any size should give a null limit and two false flags, and a small ANSI file should keep its present details text.

@@ -51,6 +51,30 @@
         /// </summary>
         public int PageBlockSize => Is4KPages ? 4096 : 512;
 
+        private const long AnsiMaxFileSizeBytes = 2L * 1024 * 1024 * 1024;
+        private const long NearLimitMarginBytes = 100L * 1024 * 1024;
+
+        /// <summary>
+        /// Largest file size the ANSI format allows; null for every other generation, for which no
+        /// limit is stated here.
+        /// </summary>
+        public long? MaxFileSizeBytes => IsAnsi ? AnsiMaxFileSizeBytes : (long?)null;
+        /// <summary>
+        /// Room left before MaxFileSizeBytes; negative when the file is already past the limit and
+        /// null when there is no known limit.
+        /// </summary>
+        public long? RemainingCapacityBytes => MaxFileSizeBytes - FileSizeBytes;
+        /// <summary>
+        /// A null remainder compares as false, so files without a known limit never set this flag
+        /// or the next one.
+        /// </summary>
+        public bool ExceedsSizeLimit => RemainingCapacityBytes < 0;
+        /// <summary>
+        /// True from 100 MB below the limit up to the limit itself; beyond it only ExceedsSizeLimit
+        /// is true.
+        /// </summary>
+        public bool IsNearSizeLimit => RemainingCapacityBytes >= 0 && RemainingCapacityBytes <= NearLimitMarginBytes;
+
         /// <summary>
         /// Detect overwrites this only for recognised versions; rejected or failed files keep 1252.
         /// </summary>
@@ -188,6 +212,16 @@
                             info.Generation = PstFormatGeneration.AnsiOutlook97To2002;
                             info.DisplayName = "Outlook 97-2002 ANSI PST (32-bit B-tree)";
                             info.VersionDetails = $"ANSI Generation (wVer {wVer}, Client {wVerClient}, 512B pages, max 2GB)";
+                            // The size only adds a remark; a full or oversized file stays supported
+                            // so that it can still be opened.
+                            if (info.ExceedsSizeLimit)
+                            {
+                                info.VersionDetails += "; file is larger than the format allows";
+                            }
+                            else if (info.IsNearSizeLimit)
+                            {
+                                info.VersionDetails += $"; {info.RemainingCapacityBytes / (1024 * 1024)} MB left before the size limit";
+                            }
                             info.DefaultCodePage = 1252; // Windows-1252 default
                             info.IsSupported = true;
                             break;
